The list tests only check a list whose rows are bound once. Nothing covers what happens when rows are bound a second time, either because a row is selected or because the adapter is handed new items and notified. A holder that hooks its click handler again on each binding would report a tap twice, a selection that is dropped on notify would go unnoticed, and a scroll range that keeps the old item count would pass. These paths need cases that pin down single taps at the right position, the kept selection and the range for the new item count.

The adapter's contract covers more than a first binding. Rows are bound again in two ways the tests already exercise: SetSelected binds every row again, and SetListItems followed by NotifyDataSetChanged binds the new items. Both cases are checked only for what ConfigureItem receives. Nothing checks how the list behaves once that second binding is done.

Three things can go wrong there without any current test failing. First, ItemClick is raised from the holder's item view. If the holder subscribes to the view's click on every binding instead of once, a rebound row raises ItemClick twice per tap, and TapReportsTheRowPosition cannot see that because it taps straight after the first binding. Second, the selected position is given to ConfigureItem as selected, and SelectingBindsEveryRowAgain shows it arriving as 2 straight after SetSelected(2). Whether it is kept across a later notify is not checked. Third, the scroll range of a BaseRecyclerView is pinned only for the fixture's four rows, 400 px with 100 px rows. Nothing shows the range shrinking to the new count after the items are replaced.

The replace step appears inline in NewItemsAreBoundOnNotify as three lines: clear _bound, SetListItems, NotifyDataSetChanged. Several new cases need the same step, so I give the test class a small helper, Replace, that takes the items as a params array like Adapter does. Beyond clearing _bound, it also clears _rows. _rows is keyed by position, and a later binding only overwrites the entries it touches. After replacing four items with two, entries 2 and 3 would still hold holders of the old items. Tests that look holders up by position after a replace should find only holders of the new items. The comment on _rows describes the dictionary, so I extend it to say that a replace empties it first. That keeps the comment true.

NewItemsAreBoundOnNotify switches to the helper. Its existing assertion stays as it is: ("x", 0, 2) and ("y", 1, 2) for item, position and count. I sharpen it with one more check, that the keys of _rows are exactly 0 and 1 once the new items are bound. With the current inline lines, nothing empties _rows, so the old entries would linger. With the helper, _rows is emptied and then filled by the two ConfigureItem calls that the first assertion already proves happen at positions 0 and 1. I order the keys with OrderBy because dictionary key order is not something to rest a test on, and System.Linq is already imported.

For the tap after selecting, the case calls SetSelected(2) and then clicks the item view of the holder at position 3. Today's tap test clicks position 2 on a freshly bound list and expects [2]. The new case expects [3]. If the holder hooked its click again on every binding, the list would read [3, 3]. I deliberately tap a row other than the selected one. That way the test also shows the position comes from the row tapped, not from the selection.

The tap after new items is the same idea along the other path. After Replace("x", "y") the case clicks _rows[1] and expects [1]. Because Replace emptied _rows, the holder found at 1 is certainly the one bound to "y", not a stale entry. The list could reuse the old holder at that position or create a fresh one, and the test holds either way. A reused holder must not double its handler, and a fresh one must report its own position.

For selection across a replace, the case selects 1, replaces the items with "x" and "y", and expects the two new bindings to carry selected 1 and 1. I choose 1 rather than 2 so that the selected position is still inside the two-item list. That keeps the case about whether the adapter keeps its selection, not about how it treats a selection past the end, which nothing in the file settles and which I do not want to pin by accident. Under the present code the selection is probably a field the adapter keeps, so this passes. The point is that a later change which resets it on SetListItems would fail here.

The scroll range case builds a fresh BaseRecyclerView with the shared adapter and a vertical LinearLayoutManager, as ScrollRangeOnlyAlongTheTypeAxis does, then replaces the items. There the four rows give 400. After Replace("x", "y") the expected vertical range is 2 × 100 = 200. I leave the horizontal axis out, since the type-axis rule is already pinned by the existing test. Repeating it would only duplicate that check.

I considered putting the replace into the fixture's constructor, or building a second adapter per test through Adapter. Neither fits. The point of the new cases is the same adapter seeing its items change, and handing SetAdapter a fresh adapter would test first binding again. The null-items test already covers an adapter built with no list at all. The helper keeps the replace step in one place and leaves every existing call of SetListItems and NotifyDataSetChanged meaning what it did.

An edge case is the shared adapter being attached both to the fixture's RefreshableRecyclerView and to the new BaseRecyclerView in the scroll case. ScrollRangeOnlyAlongTheTypeAxis already does that, so attaching the adapter to two lists at once is an established pattern here. The extra bindings this causes only add to _bound and _rows, which the scroll case does not inspect. The tap and selection cases attach nothing extra.

Nothing outside the test class changes. The helper, the new facts and the extra assertion are private to the class, and no existing check is dropped or loosened. The only existing test that changes, NewItemsAreBoundOnNotify, does the same replace as before plus emptying _rows, keeps its assertion and gains one more.

@@ -20,7 +20,8 @@
         readonly List<(string Item, int Position, int Count, int Selected, Context Context, RecyclerView.Adapter Adapter)> _bound = new();
         /// <summary>
         /// Keyed by position; a later binding at the same position replaces the entry, so each
-        /// entry is the last holder bound there.
+        /// entry is the last holder bound there. Replacing the items empties it first, so it then
+        /// holds only holders bound to the new items.
         /// </summary>
         readonly Dictionary<int, Row> _rows = new();
         readonly List<int> _taps = new();
@@ -43,6 +44,18 @@
         /// </summary>
         GenericRecyclerViewAdapter<string, Row> Adapter(params string[] items) => new(items, view => new Row(view, this));
 
+        /// <summary>
+        /// Hands the adapter new items and notifies it, forgetting the bindings and holders seen
+        /// before so only those of the new items remain.
+        /// </summary>
+        void Replace(params string[] items)
+        {
+            _bound.Clear();
+            _rows.Clear();
+            _adapter.SetListItems(items);
+            _adapter.NotifyDataSetChanged();
+        }
+
         [Fact]
         public void ShowsEachItemThroughTheCreatorsHolder()
         {
@@ -59,6 +72,16 @@
         }
 
         [Fact]
+        public void TapAfterSelectingReportsTheRowOnce()
+        {
+            // Selecting binds every row again; a row bound twice must still report a single tap,
+            // and at its own position rather than the selected one.
+            _adapter.SetSelected(2);
+            _rows[3].ItemView.PerformClick();
+            Assert.Equal(new[] { 3 }, _taps);
+        }
+
+        [Fact]
         public void SelectingBindsEveryRowAgain()
         {
             _bound.Clear();
@@ -69,10 +92,26 @@
         [Fact]
         public void NewItemsAreBoundOnNotify()
         {
-            _bound.Clear();
-            _adapter.SetListItems(new[] { "x", "y" });
-            _adapter.NotifyDataSetChanged();
+            Replace("x", "y");
             Assert.Equal(new[] { ("x", 0, 2), ("y", 1, 2) }, _bound.Select(row => (row.Item, row.Position, row.Count)));
+            Assert.Equal(new[] { 0, 1 }, _rows.Keys.OrderBy(position => position));
+        }
+
+        [Fact]
+        public void TapAfterNewItemsReportsTheNewRowPosition()
+        {
+            Replace("x", "y");
+            _rows[1].ItemView.PerformClick();
+            Assert.Equal(new[] { 1 }, _taps);
+        }
+
+        [Fact]
+        public void SelectionStaysWhenItemsAreReplaced()
+        {
+            // Row 1 still exists in the two new items, so its selection should carry over.
+            _adapter.SetSelected(1);
+            Replace("x", "y");
+            Assert.Equal(new[] { 1, 1 }, _bound.Select(row => row.Selected));
         }
 
         [Fact]
@@ -89,6 +128,17 @@
             Assert.Equal(0, list.ComputeVerticalScrollRange());
             list.SetLayoutManager(new LinearLayoutManager(_context, LinearLayoutManager.Horizontal, false));
             Assert.Equal((0, 400), (list.ComputeVerticalScrollRange(), list.ComputeHorizontalScrollRange()));
+        }
+
+        [Fact]
+        public void ScrollRangeFollowsTheNewItems()
+        {
+            var list = new BaseRecyclerView(_context);
+            list.SetAdapter(_adapter);
+            list.SetLayoutManager(new LinearLayoutManager(_context, LinearLayoutManager.Vertical, false));
+            // Two rows of 100 px each.
+            Replace("x", "y");
+            Assert.Equal(200, list.ComputeVerticalScrollRange());
         }
 
         [Fact]
